An accepted reply from the pump or detector is trusted to hold exactly the numbers we expect. If a composition or signal reply is short, or a composition, flow, signal or lamp reply contains something that is not a number, reading it throws and the settings refresh or lamp switching breaks off part way. An unreadable setting should leave its fields as they are, as a rejected query does, while the remaining settings still load. If a lamp state that matters for switching cannot be read, the user should get the usual lamp error and no lamp command should go out. Well-formed replies must behave as today.

The weakness is the gap between "the module accepted the query" and "the reply holds what I expect". Every place I care about checks `reply.Type` against `ReplyAccepted` and then goes straight to `double.Parse` or `int.Parse`, in two cases after a split on commas with fixed indexes. Acceptance only says that the module took the command. It says nothing about how many values came back or whether they are numbers, and nothing here catches the exception that follows.

Composition shows it best. The code splits the reply and reads `sSplit[0]`, `sSplit[1]` and `sSplit[2]`. With "30,20.5,-1" it gets 30, 20 and -1, turns the -1 into 0 and derives 50 for D. With "100,0" the third index does not exist and an IndexOutOfRangeException leaves `UpdatePumpUI` before the flow has even been asked for. With "30,20," the third piece is empty and `double.Parse` throws a FormatException instead. Either way one odd reply costs the whole refresh, not just the composition fields.

The detector has the same shape. For types that do not start with G1314 the signal reply is split and four values are read, so "254,4,360" fails on the last index. For G1314 types the whole reply goes into one `double.Parse`, which fails on any text that is not a number. The lamp queries come after that block, so the lamp display is never brought up to date when the signal reply is bad.

For the display side I do not need to invent a policy, because the code already has one: when a query is not accepted, the block is skipped and the fields keep what they show. An accepted reply that cannot be read is worth no more than a rejected one, so it should take the same route. With "100,0" the composition call is then skipped and the flow query still runs. With "30,20.5,-1" the same four numbers go to the UI as now.

I considered wrapping each refresh in a try/catch, which would be shorter. It would still abandon everything after the first bad reply, and it would also swallow exceptions that have nothing to do with parsing. Filling missing values with 0 is worse: for "100,0" it would happen to look right, but for "30,20" it would show 50 for D as if the pump had said so. The user could then send that invented composition back to the hardware. All or nothing per reply is the honest rule.

Two small private helpers carry this. `TryParseNumber` reads one number, and `TryParseValues` reads a given count of comma-separated numbers and truncates each to an int, as the casts do now. The first passes `NumberStyles.Float | NumberStyles.AllowThousands` together with `mCulture`, because those are the styles that `double.Parse` applies by default. A narrower style could quietly reject text that loads today. Surplus values stay ignored, since the present code never looks past the last index it needs.

There is one trap in sharing the list reader. It would be tidy to use it with a count of 1 for the G1314 signal, but the present code hands the complete reply to `double.Parse`, and with thousands separators allowed "1,254" means 1254. Splitting first would turn that into 1. I therefore keep the single-number path for G1314 and for the flow, and use the list reader only where the code already splits.

Switching the lamps needs a different answer, because there the values steer commands. `UpdateDetectorData` reads the VIS and LAMP states with `int.Parse` to decide which lamps need a change. If I let an unreadable state fall back to 0, it would mean "already off", so a request to switch off could skip the command and leave a lamp burning. Treating it as 1 has the mirror problem when switching on. Sending the command regardless is no better, since each one waits for an event that a lamp already in the requested state may never raise.

So an unreadable lamp state counts as a failure of the lamp step: show `Strings.GDMessageLampError`, reload the detector fields and return before any lamp command. That text is probably what the later lamp failures show too, so the user learns nothing new. A query that is not accepted keeps its present meaning, with the variable left at 0, because changing that would be a separate decision. The signal settings have most likely been sent by then, and they stay applied.

VIS needs one exception. The comment just below the queries says that the VIS step applies to non-G1314 types only, so an odd VIS reply from a G1314 should not block its main lamp. A VIS reply of "n/a" throws a FormatException today on any type. Afterwards it ends in the lamp message on other types and is ignored on G1314, where only the LAMP reply has to be readable. The LAMP result is combined with the VIS result, so a good second reply cannot hide a bad first one.

A limit remains that I accept. When a setting cannot be read, the fields may still show an earlier value, and nothing on screen says so. That is already the case for a rejected query, and adding a message to a refresh could produce a string of dialogs, since the refresh also runs after other errors. The summaries of both refresh methods should state the rule, so that it is not mistaken for an oversight.

A test with a fake instrument should pin down the composition replies "30,20.5,-1", "100,0" and "30,20,", checking the values passed in the first case, and no composition call but a flow query in the other two. For the detector it should cover a four-value and a three-value signal reply, with the lamp queries following in both. For switching, it should check that an unreadable LAMP state gives one lamp message and no lamp command, and that an unreadable VIS state does so only outside G1314.

@@ -632,30 +632,29 @@
 		/// <summary>
 		/// Reads the pump settings into the UI. The COMP? reply holds A,B,C; each value is parsed
 		/// as a double and truncated, -1 becomes 0, and D is the remainder. Example: "30,20.5,-1"
-		/// gives A 30, B 20, C 0, D 50, passed with D first.
+		/// gives A 30, B 20, C 0, D 50, passed with D first. An accepted COMP? or FLOW? reply
+		/// without the expected numbers is treated like a rejected one: its fields stay as they are.
 		/// </summary>
 		private void UpdatePumpUI()
 		{
 			LCReplyData	reply;
 
+			int[]	nComp;
 			reply = this.Instrument.SendCommand(mPump, "COMP?");
-			if (reply.Type == LCReplyData.ReplyType.ReplyAccepted)
-			{
-				string[] sSplit = reply.Reply.Split(new char[]{','});
-				int nCompA = (int)double.Parse(sSplit[0], mCulture);
-				nCompA = (nCompA != -1 ? nCompA : 0);
-				int nCompB = (int)double.Parse(sSplit[1], mCulture);
-				nCompB = (nCompB != -1 ? nCompB : 0);
-				int nCompC = (int)double.Parse(sSplit[2], mCulture);
-				nCompC = (nCompC != -1 ? nCompC : 0);
+			if (reply.Type == LCReplyData.ReplyType.ReplyAccepted && this.TryParseValues(reply.Reply, 3, out nComp))
+			{
+				int nCompA = (nComp[0] != -1 ? nComp[0] : 0);
+				int nCompB = (nComp[1] != -1 ? nComp[1] : 0);
+				int nCompC = (nComp[2] != -1 ? nComp[2] : 0);
 				int nCompD = 100 - nCompA - nCompB - nCompC;
 				this.mUI.SetComposition(nCompD, nCompA, nCompB, nCompC);
 			}
 
+			double	dFlow;
 			reply = this.Instrument.SendCommand(mPump, "FLOW?");
-			if (reply.Type == LCReplyData.ReplyType.ReplyAccepted)
-			{
-				this.mUI.SetFlow(double.Parse(reply.Reply, mCulture));
+			if (reply.Type == LCReplyData.ReplyType.ReplyAccepted && this.TryParseNumber(reply.Reply, out dFlow))
+			{
+				this.mUI.SetFlow(dFlow);
 			}
 
 			reply = this.Instrument.SendCommand(mPump, "ACT:PUMP?");
@@ -690,7 +689,8 @@
 
 		/// <summary>
 		/// SIG1? returns one value for G1314 types and four comma-separated values otherwise; each
-		/// is truncated to an int.
+		/// is truncated to an int. If the reply does not hold these numbers, the signal fields stay
+		/// as they are and the lamp state is still read.
 		/// </summary>
 		private void UpdateDetectorUI()
 		{
@@ -701,12 +701,15 @@
 			{
 				if (mDetector.ModuleType.StartsWith("G1314"))
 				{
-					this.mUI.SetSignal((int)double.Parse(reply.Reply, mCulture), 0, 0, 0);
+					double	dSignal;
+					if (this.TryParseNumber(reply.Reply, out dSignal))
+						this.mUI.SetSignal((int)dSignal, 0, 0, 0);
 				}
 				else
 				{
-					string[] sSplit = reply.Reply.Split(new char[]{','});
-					this.mUI.SetSignal((int)double.Parse(sSplit[0], mCulture), (int)double.Parse(sSplit[1], mCulture), (int)double.Parse(sSplit[2], mCulture), (int)double.Parse(sSplit[3], mCulture));
+					int[]	nSignal;
+					if (this.TryParseValues(reply.Reply, 4, out nSignal))
+						this.mUI.SetSignal(nSignal[0], nSignal[1], nSignal[2], nSignal[3]);
 				}
 			}
 
@@ -728,6 +731,38 @@
 				this.mUI.LampState = (nLAMP == 1 && nVIS == 1) ? true : false;
 
 			this.mUI.SetDetectorUpdateEnabled(false);
+		}
+
+		/// <summary>
+		/// Reads one number from a module reply with the number styles double.Parse uses by
+		/// default, but returns false instead of throwing when the text is not a number.
+		/// </summary>
+		private bool TryParseNumber(string strText, out double dValue)
+		{
+			return double.TryParse(strText, NumberStyles.Float | NumberStyles.AllowThousands, mCulture, out dValue);
+		}
+
+		/// <summary>
+		/// Reads the first nCount comma-separated numbers of a module reply, each truncated to an
+		/// int. Returns false when there are fewer values or one of them is not a number; further
+		/// values are ignored.
+		/// </summary>
+		private bool TryParseValues(string strReply, int nCount, out int[] nValues)
+		{
+			nValues = new int[nCount];
+
+			string[] sSplit = strReply.Split(new char[]{','});
+			if (sSplit.Length < nCount)
+				return false;
+
+			for (int i=0; i<nCount; i++)
+			{
+				double dValue;
+				if (!this.TryParseNumber(sSplit[i], out dValue))
+					return false;
+				nValues[i] = (int)dValue;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -853,15 +888,26 @@
 			// get a command.
 			int nLAMP = (this.mUI.LampState) ? 1 : 0;
 
+			// An accepted but unreadable state is a failure, because guessing it could leave a lamp
+			// in the wrong state. G1314 types have no VIS step, so their VIS reply does not matter.
+			bool bStateKnown = true;
+
 			int nVIS = 0;
 			reply = this.Instrument.SendCommand(this.mDetector, "ACT:VIS?");
 			if (reply.Type == LCReplyData.ReplyType.ReplyAccepted)
-				nVIS = int.Parse(reply.Reply, mCulture);
+				bStateKnown = int.TryParse(reply.Reply, NumberStyles.Integer, mCulture, out nVIS) || mDetector.ModuleType.StartsWith("G1314");
 
 			int nLAMP_Current = 0;
 			reply = this.Instrument.SendCommand(this.mDetector, "ACT:LAMP?");
 			if (reply.Type == LCReplyData.ReplyType.ReplyAccepted)
-				nLAMP_Current = int.Parse(reply.Reply, mCulture);
+				bStateKnown = int.TryParse(reply.Reply, NumberStyles.Integer, mCulture, out nLAMP_Current) && bStateKnown;
+
+			if (!bStateKnown)
+			{
+				this.ShowMessageBox(Strings.GDMessageLampError, UIMessageDialog.Icons.ErrorIcon, UIMessageDialog.Buttons.Ok);
+				this.UpdateDetectorUI();
+				return;
+			}
 
 			// Switching off handles VIS (non-G1314 types only) before the main lamp; each command
 			// waits up to 3000 ms for its listed event, and a failure aborts the remaining steps.
